The pause menu misses several ways a player can leave the run. Once "resume" is pressed, the three-second countdown can no longer be stopped. Pressing pause during it does nothing, and the game restarts while the player may be busy elsewhere. Sending the app to the background, or losing focus to a call or notification, does not pause the run at all. The hardware back key is also ignored.

Any pause during the countdown should cancel it and bring the menu back. Focus loss and the back key should pause the run, and the back key should also resume from the open menu. Designers should be able to switch both behaviours off.

Today the only way into the pause state is a call to PauseGame. It refuses to act when menuOpen is set or when GameState.isStopped is true. Otherwise it stops all coroutines, starts TransitionToPause if a mixer is assigned, plays tweenMenuOpen, sets menuOpen and pauses GameState. ResumeGame is the way out. It needs menuOpen to be set and timer to be 0. It then sets timer to 3, shows the timer tween and label, plays tweenMenuClose and starts WaitDelay. WaitDelay counts down one second at a time. Only after the loop ends does it hide the timer, clear menuOpen and call GameState.ResumeGame.

The gap sits in the time between those two states. During the countdown the menu has already been closed with tweenMenuClose, but menuOpen is still true. PauseGame therefore returns at once. Suppose a player presses pause when timer has just dropped to 2. Nothing happens, the label goes on to 1 and then 0, and the game resumes whatever the player wanted. The same happens if the app goes to the background during the countdown. WaitDelay probably keeps counting on the custom WaitForFixedSeconds when the app comes back, so the run can restart before the player is looking.

The run also ignores the app lifecycle entirely. No OnApplicationPause or OnApplicationFocus handler exists. A phone call during play leaves the run going, or at least not in the pause menu, once the player returns. This is a tilt-controlled runner with an accelerometer camera, so that is a real loss. Nothing reads the back key either, although a mobile player expects it to open and close the pause menu.

The main change is to make a pause during the countdown mean "cancel the countdown". At the top of PauseGame I add a branch for menuOpen with timer above 0. It stops the countdown, sets timer back to 0, hides the timer with timeTween.Play(false) and plays tweenMenuOpen so the menu is visible again. menuOpen stays true and GameState stays paused, because the game never resumed. After cancelling, the branch returns without running the normal pause path. That path would call StopAllCoroutines, start a second fade and call GameState.PauseGame a second time.

This branch has to come before the isStopped test. GameState.isStopped probably also reports true while the game is paused, not only after a game over. If so, an early isStopped check would swallow the cancel every time. Testing the countdown first is safe: a countdown only exists while menuOpen is set and the game is paused, so a stopped game never reaches this branch mid-countdown.

To stop only the countdown, I keep the Coroutine that ResumeGame gets back from StartCoroutine and pass it to StopCoroutine. StopAllCoroutines looks like the obvious choice because PauseGame already uses it, but it is wrong here. It would also kill TransitionToPause, which sits in its while (menuOpen) loop holding the mixer at -80 dB. The fade-back-in would then never run and the sound would stay muted for the rest of the run. WaitDelay clears the stored handle after its loop. CancelCountdown clears it after stopping it. The handle is therefore only non-null while a countdown is really running.

For the earlier example, a pause at timer 2 now gives this. timer becomes 0, the timer tween plays backwards, the menu tween plays and menuOpen stays true. TransitionToPause is still waiting on menuOpen, so the volumes stay at -80 dB. A later ResumeGame passes its guard, because menuOpen is true and timer is 0, and starts a fresh countdown from 3. When that one ends, menuOpen clears and the existing fade brings AmbientVol, MusicVol and SfxVol back over 0.25 s as before.

For lifecycle handling I add OnApplicationPause and OnApplicationFocus. Both call PauseGame when the app is suspended or loses focus. Some platforms send both messages for one interruption, so PauseGame must be safe to call twice in a row. It is. The first call either opens the menu or cancels the countdown and leaves timer at 0. The second call then finds menuOpen set and timer at 0 and returns. Losing focus in the editor, for example by clicking outside the game view, would also pause the run, which could annoy during development. So I put this behind a public pauseOnFocusLoss field, defaulting to true. The scene setup code only assigns the existing fields and the new ones have defaults, so it keeps working unchanged.

For the back key I add an Update that watches Input.GetKeyDown(KeyCode.Escape), guarded by a second public field, backKeyTogglesPause, also defaulting to true. When the menu is open with no countdown (menuOpen true, timer 0), the key calls ResumeGame. In every other case it calls PauseGame. That means it pauses a running game, cancels a running countdown and does nothing after a game over, where isStopped blocks it. Update keeps running when the time scale is zero, so the key works while the game is paused.

The confirmation alert needs care. RestartGame shows the alert and plays hideOnAlert over the menu. If the back key called ResumeGame then, the countdown would start behind a dialog the player still has to answer. The only record of the alert today is alertDisplayed, which is never reset, so it cannot tell whether the dialog is up. I add an alertOpen flag. RestartGame sets it, and both OnClickYes and OnClickNo clear it. Update does nothing while it is set, and ResumeGame refuses to start a countdown while it is set. ResumeGame's existing comment mentions only the running countdown, so I widen it to cover the alert as well. AlertYesNo probably handles its own back key, if it has one, and I do not try to close it from here.

Some comments become incomplete. The file header says the countdown always ends with menuOpen cleared and the game resumed. That stays true of a countdown that finishes, but it should now mention cancelling and the two new triggers. The WaitDelay summary says the menu counts as closed only after 0; I add that a cancel can stop it first. The timer summary, "above 0 while one runs", stays accurate because a cancel sets timer to 0.

Some behaviour does not change. The normal pause path, with StopAllCoroutines, the fade, tweenMenuOpen and GameState.PauseGame, runs exactly as before for a first pause. ResetPerspective still recentres and calls ResumeGame, and so now also respects the alert guard. OnClickYes still reloads the active scene only for RestartLevel.

A play-mode test should pin down the following. Calling PauseGame at timer 2 leaves menuOpen true, timer 0, and does not call GameState.ResumeGame even after waiting past three seconds. A second ResumeGame then counts from 3 again. Calling OnApplicationPause(true) and OnApplicationFocus(false) back to back opens the menu once. With a mixer assigned, the volumes come back to their starting values after the second countdown, which shows the fade coroutine survived the cancel. Escape while the alert is open does nothing, and after OnClickNo the key resumes as usual.

@@ -2,7 +2,10 @@
  * Handles the in-run pause menu. PauseGame opens the menu, pauses GameState and fades the mixer
  * out. ResumeGame closes the menu and runs a three-second countdown in WaitDelay. Only when that
  * countdown ends is menuOpen cleared and the game resumed, which also lets TransitionToPause fade
- * the sound back in. RestartGame asks for confirmation, and OnClickYes reloads the scene.
+ * the sound back in. Pausing again while the countdown runs cancels it and reopens the menu.
+ * Losing application focus and the hardware back key pause the game the same way; the back key
+ * also resumes from the open menu. RestartGame asks for confirmation, and OnClickYes reloads the
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +22,17 @@
 
     private bool menuOpen;
 
+    /// <summary>
+    /// Opens the pause menu when the application is sent to the background or loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Lets the hardware back key (Escape) pause the run, cancel a resume countdown, or resume from
+    /// the open menu.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+
     AcelerometerCameraController controller;
 
     public UIPlayTween timeTween;
@@ -27,13 +41,55 @@
     /// Seconds left in the resume countdown; above 0 while one runs.
     /// </summary>
     int timer;
+
+    /// <summary>
+    /// The running WaitDelay countdown, kept so it can be stopped alone without ending the fade.
+    /// </summary>
+    Coroutine countdownRoutine;
 
     public UIPlayTween hideOnAlert;
     public AlertYesNo alert;
     private AlertYesNo.Alert alertDisplayed;
+
+    /// <summary>
+    /// True while the restart confirmation is shown; the menu cannot be resumed under it.
+    /// </summary>
+    private bool alertOpen;
+
     void Awake()
     {
         controller = Camera.main.GetComponent<AcelerometerCameraController>();
+    }
+
+    void Update()
+    {
+        if (!backKeyTogglesPause || alertOpen || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // From the open menu the key starts the countdown; otherwise it pauses, which also cancels
+        // a countdown that is already running.
+        if (menuOpen && timer == 0)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is suspended or brought back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLoss)
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Called by Unity when the application gains or loses focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+            PauseGame();
     }
 
     System.Collections.IEnumerator LoadLevel(float delay, int levelIndex)
@@ -44,7 +100,15 @@
 
     public void PauseGame()
     {
-        // Does nothing while the menu is already open or the game is stopped.
+        // A pause during the resume countdown cancels it and brings the menu back. This is checked
+        // before isStopped, which may already be set while the game is paused.
+        if (menuOpen && timer > 0)
+        {
+            CancelCountdown();
+            return;
+        }
+
+        // Otherwise does nothing while the menu is already open or the game is stopped.
         if (menuOpen || GameState.isStopped)
             return;
 
@@ -108,19 +172,19 @@
 
     public void ResumeGame()
     {
-        // A countdown already running is not started again.
-        if (!menuOpen || timer > 0)
+        // A countdown already running is not started again, and none starts under the alert.
+        if (!menuOpen || timer > 0 || alertOpen)
             return;
         timer = 3;
         timeTween.Play();
         timerLabel.text = "" + timer;
         tweenMenuClose.Play();
-        StartCoroutine(WaitDelay());
+        countdownRoutine = StartCoroutine(WaitDelay());
     }
 
     /// <summary>
     /// Counts 3, 2, 1, 0 one second apart and updates the label at each step; only after 0 is the
-    /// menu treated as closed.
+    /// menu treated as closed. CancelCountdown may stop it before then.
     /// </summary>
     System.Collections.IEnumerator WaitDelay()
     {
@@ -131,14 +195,33 @@
             timerLabel.text = "" + timer;
         }
 
+        countdownRoutine = null;
         timeTween.Play(false);
         menuOpen = false;
         GameState.ResumeGame();
     }
 
+    /// <summary>
+    /// Stops a running resume countdown and shows the menu again. The game stays paused and
+    /// menuOpen stays set, so TransitionToPause keeps the sound faded out.
+    /// </summary>
+    void CancelCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        timer = 0;
+        timeTween.Play(false);
+        tweenMenuOpen.Play();
+    }
+
     public void RestartGame()
     {
         alertDisplayed = AlertYesNo.Alert.RestartLevel;
+        alertOpen = true;
         alert.OnShowAlert(alertDisplayed, this);
         hideOnAlert.Play();
     }
@@ -156,6 +239,8 @@
 
     public void OnClickYes()
     {
+        alertOpen = false;
+
         // Only the restart alert is acted on; other alert kinds do nothing.
         switch (alertDisplayed)
         {
@@ -167,6 +252,7 @@
 
     public void OnClickNo()
     {
+        alertOpen = false;
         hideOnAlert.Play();
     }
 
